On a bonus coupon's detail page, a user who lacks points reads the same sentence whether one point or all of them are missing. Show at a glance how close the collected points are to the required number. Redeemable coupons should look as they do now.

The status label on the detail page has two possible texts, chosen by comparing UserPunkte with punkte. Once the points fall short, the size of the gap no longer matters to that label. For a coupon with punkte 50, a user with 49 points and a user with 0 points both get lblBonusNichtGenuegendPunkte. The first is nearly there and the second has not started, and that difference is exactly what would encourage someone to keep collecting.

I want a Xamarin.Forms ProgressBar directly beneath that label, filled to the share of required points already collected. Adding the missing number to the sentence would be the obvious alternative, but a proper phrase needs a new resource text, probably in several languages, while a bar needs no words. The bar appears only when UserPunkte is below punkte, the exact opposite of the label's condition, so the two can never disagree. A full bar beside the redeemable text would say nothing new, and leaving it out keeps that page as it is.

The share has to be computed in floating point. If both values are whole numbers, as they probably are, a plain division of 49 by 50 would give 0 and the bar would always be empty, so I cast both sides to double. With that, 49 of 50 gives 0.98, 25 of 50 gives 0.5 and 0 of 50 gives 0. At 50 of 50 there is no bar. A coupon that costs 0 points never reaches the division for a user with 0 or more points, because the comparison is already false. Should a balance ever be negative, ProgressBar itself keeps Progress between 0 and 1, so the bar is simply empty.

The bar is a view, so it must be created inside the block that already runs on the main thread. MainPage reaches into this view only for lblCouponTime, which is unaffected. A test should pin down the boundary: a bar at 49 of 50 with Progress 0.98, and none at 50 of 50.

@@ -72,6 +72,11 @@
                 // redeemable and 49 shows not enough points.
                 lblEinloesbar.Text = coupon.UserPunkte >= coupon.punkte ? AppResourceTexts.lblBonusEinloesbar : AppResourceTexts.lblBonusNichtGenuegendPunkte;
                 slInfo.Children.Add(lblEinloesbar);
+
+                // Only while points are missing: a redeemable coupon needs no progress.
+                if (coupon.UserPunkte < coupon.punkte)
+                    slInfo.Children.Add(getPunkteFortschritt(coupon));
+
                 addContainer(ContainerType.Content, slInfo);
 
                 if (!string.IsNullOrEmpty(coupon.text))
@@ -81,5 +86,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Bar showing which share of the coupon's points the user has collected. Meant for coupons
+        /// the user cannot redeem yet; 49 of 50 points fill it to 0.98.
+        /// </summary>
+        private static ProgressBar getPunkteFortschritt(jsonBonusCouponlist coupon)
+        {
+            return new ProgressBar
+            {
+                // Cast before dividing, a whole-number division would always give 0 here.
+                Progress = (double)coupon.UserPunkte / (double)coupon.punkte,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
     }
 }
